An enemy can be held in place for good. Any stun longer than the time left on the current one restarts it, and nothing protects the enemy once a stun ends, so a steady source of short stuns never lets it walk again. Designers need a per-enemy inspector setting, in seconds, that gives the enemy a guaranteed break after each stun. When it is set, new stuns should have no effect while the enemy is stunned or during that break. It should be off by default, so existing enemies behave exactly as they do now.

ApplyStun makes a single decision today: it takes the time left on the current stun, timeStuning minus the time since timeStartStuning, and accepts the new stun if that remainder is smaller than the requested duration. This is a sensible rule for overlapping stuns, since a weaker one cannot cut short a stronger one. It has no memory beyond the current stun, though. Once a stun has run out the remainder is zero or less, so any positive duration is accepted at once, and nothing in the rule limits how often that can happen.

The consequence shows with small numbers. Suppose something calls ApplyStun(1) every 0.8 seconds, starting at PauseManager.time 10. At 10.8 the remainder is 0.2, which is less than 1, so the stun restarts and would now last until 11.8. At 11.6 the same thing happens again. The condition in Update, time greater than timeStartStuning plus timeStuning, never becomes true, and the enemy stands still for as long as the calls continue. For an ordinary monster that may be the reward for a good layout, but for a heavy one it removes the threat entirely, and there is no setting to prevent it.

I want a duration that each enemy carries in the inspector, with zero meaning off. A global rule would change the balance of every existing enemy, and a plain immunity switch would make stun weapons worthless against the enemies that use it. A recovery period keeps the first stun fully effective and only limits the chaining. Because the field starts at 0f and the check requires a value above zero, an enemy that nobody configures goes through the same comparison with the same outcome as now.

The less obvious part is what to do with a stun that arrives while another is running. If protection began only when a stun ends, the 0.8 second sequence above would defeat it, because that stun never ends. So with a recovery time set, a running stun also refuses to be restarted. The cost is that a short stun can shield the enemy from a longer one that lands a moment later. I accept that, since capping the total length of a chain would need a second number for designers to tune and would be harder to explain.

With a recovery time of 2, the same sequence plays out differently. The stun at 10 is accepted and the call at 10.8 is refused. The stun ends on the first Update after 11, say at 11.02, and the protection then lasts until 13.02. The calls at 11.6 and 12.4 are refused, and the one at 13.2 is accepted, which leaves the enemy a little over two seconds to move. For a single overlap, a 3 second stun from 10 followed by ApplyStun(2.5) at 11 restarts today, because 2 is less than 2.5; with the setting on, the first stun simply runs its course.

I record the end of the protection in Update, where isStuning is cleared, rather than calculating it in ApplyStun from the start time and duration. That branch is where the enemy gets its speed back, so the designer's number measures the break the enemy really has, even if Update runs late. It also avoids a false positive on a new enemy: the stored end time starts at zero, so one that has never been stunned is not treated as recovering early in a game.

The refusal has to come before the existing comparison and leave the method entirely, so that a refused stun changes neither the timing nor anything else that follows acceptance. ApplyStun keeps its signature and still returns nothing, so callers need no change; they would only notice that some calls have no effect on enemies that use the setting. The comment on the comparison needs a small correction, because its example of restarting a running stun now holds only without a recovery time.

Tests should pin down the default first: with zero, a longer stun restarts a running one and a new stun is accepted straight after the old one ends. With a positive value they should check refusal during the stun, refusal just before the protection ends, and acceptance exactly when it ends, since the comparison is strict. A first stun on a fresh enemy should always be accepted. Slows are deliberately left alone: the setting concerns stuns only, and the speed restored after a stun is still chosen by isSlowMove as before.

@@ -5,7 +5,8 @@
  * interval, falls back to the parent as root, and asks MarshrutMaster for a path. Update then
  * walks from point to point or attacks, and ends any stun or slow whose time has passed. Both
  * effects work by rewriting speedMove, timed against PauseManager.time, while AnimatorState writes
- * state values 1, 2 and 3 and the matching animator speeds.
+ * state values 1, 2 and 3 and the matching animator speeds. An enemy with stunRecoveryTime set
+ * refuses further stuns while it is stunned and for that long afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
     private float timeStuning;
 
     private float timeStartStuning;
+
+    /// <summary>
+    /// Seconds after a stun ends in which the enemy refuses further stuns. Any value above 0 also
+    /// keeps a running stun from being restarted. 0 turns the protection off.
+    /// </summary>
+    [SerializeField]
+    private float stunRecoveryTime = 0f;
+
+    /// <summary>
+    /// The PauseManager.time at which the protection runs out. Set when a stun ends.
+    /// </summary>
+    private float timeEndStunRecovery;
 
     public bool isSlowMove;
 
@@ -245,6 +258,9 @@
         {
             isStuning = false;
 
+            // Counted from the moment the enemy can move again, not from the planned end.
+            this.timeEndStunRecovery = PauseManager.time + this.stunRecoveryTime;
+
             this.speedMove = isSlowMove ? this.slowSpeedMove : this.startSpeedMove;
         }
 
@@ -336,11 +352,30 @@
         }
     }
 
+    /// <summary>
+    /// For example, with stunRecoveryTime 2 and a stun that ends at 13, stuns are refused until
+    /// 15. A running stun counts as well, because restarting it over and over would put off the
+    /// recovery for good.
+    /// </summary>
+    private bool IsStunRefused
+    {
+        get
+        {
+            return stunRecoveryTime > 0f
+                && (isStuning || PauseManager.time < timeEndStunRecovery);
+        }
+    }
+
     public void ApplyStun(float time)
     {
-        // Compares the time left on the current stun with the new duration. For example, a 3 s
-        // stun started 1 s ago has 2 s left, so ApplyStun(1.5) is ignored and ApplyStun(2.5)
-        // restarts it.
+        if (IsStunRefused)
+        {
+            return;
+        }
+
+        // Compares the time left on the current stun with the new duration. A running stun gets
+        // here only without a recovery time. For example, a 3 s stun started 1 s ago has 2 s left,
+        // so ApplyStun(1.5) is ignored and ApplyStun(2.5) restarts it.
         if (timeStuning - (PauseManager.time - timeStartStuning) < time)
         {
             this.timeStartStuning = PauseManager.time;
